The tab display mode drop-down in the entity form editor can only show translated names for French (France). Someone editing the part in any other interface language gets no translated names, even when the resources hold a translation for that language. The drop-down should also offer the names for the editing user's own interface language whenever the resources provide them, with French working as it does now.

AddOptions builds the drop-down over TabDisplayMode and then creates exactly one EnumCulture, whose name is the literal fr-FR. It asks SR.GetStringWithDefault for a string keyed by the enum's full name in that culture and adds the entry to Cultures only if something comes back. The lookup itself already takes a culture, so nothing about it is specific to French. The limit comes purely from the hard-coded name: a translation for another language can sit in the resources under the same key and this editor never asks for it.

The direct remedy is to ask for the current UI culture as well. I considered a longer fixed list of names, but that means touching this code for every new translation, and it would still miss regional variants nobody thought of. An overridable list for derived editors is no better, because EntityFormPart creates this editor with a plain parameterless constructor, so an ordinary user would gain nothing from it. CultureInfo.CurrentUICulture is the standard source for the interface language, and the null result from the resource lookup already tells me whether there is anything to register.

The lookup and registration now serve two cultures, so I move them into a small private method, AddTabModeCulture, which takes the culture name. French is still registered first and under the same condition. The UI culture follows only when its name differs from fr-FR, so a French user does not end up with two entries for the same culture. The invariant culture has an empty name and represents no language, so I skip it too.

Take a user whose UI culture is de-DE, with resources that hold a string for the key in both languages. Today Cultures receives a single entry, fr-FR, and the German string is never requested. With the change it receives fr-FR and then de-DE, each with its own Mappings. If the German lookup returns null, only fr-FR is registered, exactly as now. For a user on fr-FR the outcome is one entry both before and after.

Two things rest on other code. EnumDropDownList probably picks the entry matching the current culture when it renders its items, and I should confirm that it goes by the UI culture rather than the formatting culture. The resource lookup may also fall back to a parent culture, in which case fr-CA would get an entry carrying the general French text; that seems desirable, but it needs checking. A test should set the thread's UI culture and inspect Cultures after AddOptions, covering fr-FR with no duplicate, a second language with a string, a language for which the lookup returns null, and the invariant culture. It should also pin that French stays first.

@@ -5,6 +5,7 @@
  * either of the other two.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using GalreTo.Runtime.SharePoint.WebControls;
@@ -41,19 +42,30 @@
             _tabsAsGroups = new EnumDropDownList();
             _tabsAsGroups.EnumTypeName = typeof(TabDisplayMode).AssemblyQualifiedName;
 
-            // A display mapping for the fr-FR culture is registered only when the resources hold a
-            // string keyed by TabDisplayMode's full name; otherwise the list has no culture
-            // entries.
+            const string frenchCulture = "fr-FR";
+            AddTabModeCulture(frenchCulture);
+
+            // The user's interface language is offered as well. The invariant culture has an empty
+            // name and is skipped, and French is not registered twice.
+            string uiCulture = CultureInfo.CurrentUICulture.Name;
+            if (uiCulture.Length > 0 && uiCulture != frenchCulture)
+                AddTabModeCulture(uiCulture);
+
+            optionControls.Add(_tabsAsGroups);
+        }
+
+        // Registers a display mapping for the given culture, but only when the resources hold a
+        // string keyed by TabDisplayMode's full name; otherwise no entry is added for it.
+        private void AddTabModeCulture(string cultureName)
+        {
             EnumCulture culture = new EnumCulture();
-            culture.Name = "fr-FR";
+            culture.Name = cultureName;
             string mappings = SR.GetStringWithDefault(culture.Culture, typeof(TabDisplayMode).FullName, null);
             if (mappings != null)
             {
                 culture.Mappings = mappings;
                 _tabsAsGroups.Cultures.Add(culture);
             }
-
-            optionControls.Add(_tabsAsGroups);
         }
 
         protected EntityFormPart EntityPart
